RemapVariantName misreads bundle names that contain more than one dot. It takes the text before the first dot as the base name and the next piece as the variant. As a result, "ui.common.hd" is treated as variant "common" of "ui", and a dot in a folder name causes the same confusion. Once m_Variants lists variants, such a request can miss its preferred variant or be swapped for an unrelated bundle. The variant should be whatever follows the last dot of the file name, and only variants of the requested bundle should compete. Names with a single dot, outside any folder name, must resolve as they do today.

RemapVariantName decides which bundles are variants of one another purely from their names, so its result is only as good as the way it takes a name apart. At present it calls Split('.') on the requested name and on each candidate from bundlesWithVariant, compares element 0 of the two arrays, and looks up element 1 in m_Variants. That is correct only if every name has exactly one dot. The comment above the split states the same assumption, with "ui.hd" as its example.

A Unity variant is the suffix of the bundle name, so the dot that matters is the last one, not the first. With more dots, element 0 is too short to identify the bundle and element 1 is not the variant at all. These are two separate faults: the short base name lets unrelated bundles into the comparison, and the wrong element hides the real variant from the lookup. Correcting only one of them would still leave wrong results.

Suppose m_Variants holds "hd" and "sd" in that order, the manifest returns "ui.common.hd", "ui.common.sd" and "ui.hd", and the request is "ui.common.sd". Under the present lines the requested base is "ui", and all three candidates pass the base comparison. The first two give "common" as their variant, which is not in m_Variants, so they are skipped. The third gives "hd" at index 0 and wins. The caller asks for the common bundle and receives "ui.hd", which is a different bundle with different assets.

With the new lines the requested base is "ui.common". The candidate "ui.common.hd" has the same base and its variant "hd" is found at index 0. The candidate "ui.common.sd" also matches, but "sd" is at index 1 and loses. The candidate "ui.hd" has the base "ui" and is passed over before any lookup. The result is "ui.common.hd", which is the preferred variant of the bundle that was requested.

Folders need care as well, because a bundle name may contain a path. For "v1.2/ui.sd" the present split produces "v1", "2/ui" and "sd", so the base is "v1" and the supposed variant is "2/ui". Taking the last dot gives "v1.2/ui" and "sd", as it should. The last dot alone is not quite enough, though: in "v1.2/ui" the only dot belongs to the folder. I therefore accept a dot only when it comes after the last '/', and otherwise treat the name as having no variant.

I considered keeping Split and reading the last array element instead of element 1. The variant would then be right for ordinary names, but the base would have to be joined back together from the remaining elements, and the folder case would still need its own check. Finding one index and cutting the string there is simpler. The rule for that index lives in FindVariantDot, and both GetBundleBaseName and GetBundleVariant use it, so the base and the variant can never be cut at different dots. All three are private, because no other code needs them.

For a name without a variant dot, GetBundleBaseName returns the whole name and GetBundleVariant returns string.Empty. This should hardly arise inside the loop, since bundlesWithVariant comes from GetAllAssetBundlesWithVariant, but the helpers should still have a defined answer. The present code would index past the end of curSplit if such a candidate ever passed the base comparison. An empty variant is simply not found in m_Variants unless someone lists an empty entry there, so the candidate is skipped like any other unlisted one.

m_Variants is an empty array at the moment, so no lookup succeeds and the name is returned unchanged whatever the split produces. The fault is therefore latent: it takes effect as soon as somebody fills in the preference order. That is a good reason to correct it now, because whoever adds the first entry would expect the ranking to work and would probably not suspect the name parsing. I leave the array empty, since choosing the variants is a project setting and not part of this problem.

Compatibility is straightforward for the usual names. With a single dot in the file name and none in the folders, the first dot is also the last, so "ui.hd" still gives "ui" and "hd". The ranking keeps its rule that the earliest entry in m_Variants wins, and the signature of RemapVariantName does not change. A name such as "ui.hd.extra" does change meaning: it is now variant "extra" of "ui.hd" rather than variant "hd" of "ui". That is the intended correction. PanelManager takes the UIControlType enum from CommonSetting, and this work does not touch that enum.

The comments have to follow the code. The one above the split describes the first-dot rule and would become false, so it now describes the last-dot rule with a two-dot example. The header and the summary of m_Variants should say what an entry is compared with, because a person filling the array needs to know that entries are written without a dot. An entry containing a dot could not match before either, since Split removes every dot. RemapVariantName also gains a summary stating that the result always shares the base name of the request.

A test should use a non-empty preference order, which means m_Variants has to be set for the test, probably by reflection because the field is private. It should pin down the "ui.common.sd" case with "ui.hd" present, since that one returns the wrong bundle and not merely a less preferred one. It should also cover "v1.2/ui.sd" being remapped to "v1.2/ui.hd", and a plain "ui.sd" being remapped to "ui.hd" to protect the common case. Finally, a request whose variants are all unlisted should come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds shared UI and error enums plus two asset bundle helpers. One builds a manifest path from a
  * folder. The other swaps a bundle name for its preferred variant, using an AssetBundleManifest
- * that must already be loaded. Variants are ranked by their position in m_Variants.
+ * that must already be loaded. Variants are ranked by their position in m_Variants. The variant of
+ * a bundle is the text after the last dot of its file name; everything before that dot is the base
+ * name, which may itself contain folders and dots.
  */
 using UnityEngine;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Variant preference order: when several variants of one bundle exist, the one with the lower
-    /// index here wins.
+    /// index here wins. Entries are written without a dot and are compared with the text after the
+    /// last dot of the bundle's file name, so "hd" matches both "ui.hd" and "ui.common.hd".
     /// </summary>
     private static string[] m_Variants = { };
 
@@ -55,6 +58,11 @@
         return manifestPath;
    }
 
+    /// <summary>
+    /// Returns the preferred variant of the given bundle. A remapped name always has the same base
+    /// name as the request, so a bundle is never swapped for a different one. The name comes back
+    /// unchanged when the bundle has no variant or none of its variants is listed in m_Variants.
+    /// </summary>
     public static string RemapVariantName(AssetBundleManifest bundleManifest, string assetBundleName)
     {
         if (bundleManifest == null)
@@ -71,22 +79,24 @@
             return assetBundleName;
         }
 
-        // The text before the first dot is treated as the base name and the next part as the
-        // variant, so "ui.hd" is split into "ui" and "hd".
-        string[] split = assetBundleName.Split('.');
+        // The text before the last dot of the file name is the base name and the rest is the
+        // variant, so "ui.hd" belongs to "ui" and "ui.common.hd" belongs to "ui.common".
+        string baseName = GetBundleBaseName(assetBundleName);
 
         int bestFit = int.MaxValue;
         int bestFitIndex = -1;
         // Loop all the assetBundles with variant to find the best fit variant assetBundle.
         for (int i = 0; i < bundlesWithVariant.Length; i++)
         {
-            string[] curSplit = bundlesWithVariant[i].Split('.');
-            if (curSplit[0] != split[0])
+            string candidate = bundlesWithVariant[i];
+
+            // Only variants of the requested bundle compete: "ui.hd" is no variant of "ui.common".
+            if (GetBundleBaseName(candidate) != baseName)
             {
                 continue;
             }
 
-            int found = System.Array.IndexOf(m_Variants, curSplit[1]);
+            int found = System.Array.IndexOf(m_Variants, GetBundleVariant(candidate));
 
             // Keeps the candidate whose variant appears earliest in m_Variants; unlisted variants
             // are skipped, and if none match, the name is returned unchanged.
@@ -108,5 +118,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the bundle name without its variant, or the whole name if it has no variant.
+    /// </summary>
+    private static string GetBundleBaseName(string assetBundleName)
+    {
+        int dot = FindVariantDot(assetBundleName);
+        return dot < 0 ? assetBundleName : assetBundleName.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Returns the variant without its dot, or an empty string if the name has no variant.
+    /// </summary>
+    private static string GetBundleVariant(string assetBundleName)
+    {
+        int dot = FindVariantDot(assetBundleName);
+        return dot < 0 ? string.Empty : assetBundleName.Substring(dot + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the dot that separates base name and variant, or -1 if there is none.
+    /// </summary>
+    private static int FindVariantDot(string assetBundleName)
+    {
+        int dot = assetBundleName.LastIndexOf('.');
+        int slash = assetBundleName.LastIndexOf('/');
+
+        // A dot before the last '/' belongs to a folder, as in "v1.2/ui", and starts no variant.
+        return dot > slash ? dot : -1;
+    }
+
     #endregion
 }
